The provider accuracy report writes out every visit of every provider, including visits where nothing is coded incorrectly. In a large audit, a reviewer has to page through clean visits to find the few that need attention. Please let the caller ask for a report that lists only visits with at least one incorrect diagnosis or procedure. Totals must still cover every visit. Wherever visits are left out, the report should say so and give the number, both for the provider and for the whole report. Callers that do not ask for this must get the same document as today.

The body walks offices, then providers, then each provider's visits, and the visit loop runs straight over providerClassVisit.visitList. Nothing stands between that list and the page, so a visit with no mistakes takes as much room as one full of them. According to the opening comment, each visit can bring a visit table, a services table and notes, so a clean visit may cost a good deal of space. For a report about accuracy, that buries the part people act on.

The need is a choice the caller makes, not a new default. Existing code creates the report with a parameterless constructor and then calls CreatePackage with a path and the loaded data, and that has to keep compiling and producing what it does now. A public boolean property that starts out false fits this: nobody who ignores it sees a difference, and anyone who wants the shorter report sets it between construction and CreatePackage, or in an object initializer.

I consider an extra parameter on CreatePackage. It would work as an optional argument, but it would change the compiled signature of the method every caller uses, and a bare true at the end of that call says little to a reader. A flag on the loaded data object is the other candidate, since reportData already carries switches such as IncludeAdditionalStatistics. That type belongs to the loading side, though, and this choice concerns only how the document is laid out, so I keep it on the class that does the layout.

The rule for what counts as a visit with errors should be narrow and easy to state: diagnosisInaccurate above zero, or proceduresInaccurate above zero. Those two counts belong to the visit itself, so no new calculation is needed. I do not use the percentages, because they may be rounded, and a single mistake among many codes could then look like nothing. I also do not try to fold in other kinds of finding, such as visits coded under or over; the wording in the document therefore names diagnoses and procedures and promises nothing wider.

Filtering inside the visit loop with a continue would be the smallest step, but the explanation belongs directly under the provider's name, before any visit, and at that point the loop has not yet counted anything. So I choose the visits first, in a helper that returns the list to print and reports how many visits the provider has. The helper uses the same foreach over visitList, so the order is unchanged, and with the option off every visit goes into the list.

Take a provider with three visits whose incorrect diagnosis and procedure counts are 0 and 0, 1 and 0, and 0 and 0. Today the loop visits all three. With the option set, the helper returns only the second visit and a count of 3, so two are left out. Under the provider's name the document then reads "Only visits with incorrect diagnoses or procedures are listed. Visits not listed: 2 of 3. The provider totals include every visit." One visit follows. With the option off, the same provider gives a list of three, nothing left out and no extra paragraph.

Now take a provider with two visits, both with zero in both counts. If the filter were silent, the name would be followed by nothing but the summary, which looks like a broken report or a provider without data. The sentence therefore changes when everything is left out: it begins "No visits with incorrect diagnoses or procedures." and goes on with "Visits not listed: 2 of 2." That is good news for the provider, and it should read that way.

A provider with an empty visit list is a different case. The count is 0 and nothing is left out, so the condition for writing the sentence is false and the output matches what an unfiltered run gives. The same holds for a provider whose every visit has a mistake: the list is complete, and a remark about missing visits would only mislead. Writing the sentence only when the number left out is above zero covers both without special handling.

The totals must not move. The grand-total table is built from report.GrandTotal.Stats, which is handed in with the loaded data and not computed from the visits this loop prints; the provider boxes are probably fed the same way from each provider's own totals. Leaving visits off the page therefore does not touch either. I do want the document to say that, because a reader who counts one listed visit and then sees larger totals would otherwise suspect an error.

For the report as a whole I keep two running numbers across all offices and providers, visits seen and visits left out. If the second is above zero, a closing sentence follows the grand-total table. With the two providers above as the whole report, that sentence gives 4 of 5 visits not listed. It uses the opening for a partly filtered report, because one visit is still shown.

The closing sentence should look like the footnote already written there for additional statistics: the same small text, spacing and left indent of 500. That formatting currently sits inline in one branch, so I move it into one helper that takes the text and whether a red asterisk comes first. The existing footnote asks for the asterisk; the new sentences do not, since they are not tied to any marked heading.

That also lets me straighten the code around it. Both branches of the IncludeAdditionalStatistics test append an identical grand-total table, and the only real difference is the footnote. Appending the table once and then adding the footnote conditionally gives the same elements in the same order in both cases. It also leaves one clear spot after the table for the new sentence, where the old shape would need it repeated or placed after both branches anyway.

Some comments have to follow. The opening description speaks of a single optional footnote, which stops being the whole story, and the class summary claims that every generation method reads the report field, which the footnote helper does not. I correct both and say that the option has to be set before CreatePackage, because the document is finished by the time that call returns.

Tests should pin the unchanged case first: with the option untouched, every visit is present and neither new sentence appears. With it set, I would check a mixed provider for the one expected visit and the text "2 of 3", a clean provider for the "No visits" opening, and an all-incorrect provider for no sentence at all. A visit wrong only in its procedures needs its own case, so that the second half of the condition is exercised. Comparing the grand-total table between a filtered and an unfiltered run of the same data would guard the promise about totals.

@@ -5,9 +5,11 @@
  * footer, and finishes the report before the package is disposed. The body walks offices, then
  * each office's providers, then each provider's visits, writing a visit table, an optional
  * services table and optional notes per visit, and a boxed summary table per provider. It ends
- * with summary comments, a grand-total summary table, an optional footnote and an optional
+ * with summary comments, a grand-total summary table, optional footnotes and an optional
  * diagnosis and procedure chart, and every summary table is built on one eleven-column grid by
- * GenerateProviderSummaryTable.
+ * GenerateProviderSummaryTable. With OnlyVisitsWithErrors set, visits without an incorrect
+ * diagnosis or procedure are left out of the body, and the report states how many; the totals
+ * are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 namespace ReportsGenerator.WordReports
 {
     /// <summary>
-    /// One report is built per CreatePackage call, and every generation method reads the report
-    /// field that CreatePackage sets, so CreatePackage must run first.
+    /// One report is built per CreatePackage call. The body and summary-table builders read the
+    /// report field that CreatePackage sets, so CreatePackage must run first; OnlyVisitsWithErrors
+    /// has to be set before that call.
     /// </summary>
     public class customProviderAccuracyReport : BaseWordReport
     {
@@ -31,6 +34,14 @@
         /// the body and summary-table builders read their settings and totals from it.
         /// </summary>
         ReportsGenerator.DataLoading.customProviderAccuracyData report;
+
+        /// <summary>
+        /// When true, only visits with at least one incorrect diagnosis or procedure are listed.
+        /// The provider and report totals still include every visit. The default, false, lists
+        /// every visit.
+        /// </summary>
+        public bool OnlyVisitsWithErrors { get; set; }
+
         public void CreatePackage(string filePath, ReportsGenerator.DataLoading.customProviderAccuracyData a)
         {
             // Both fields point at the same data object, so the base-class helpers and this class
@@ -104,6 +115,11 @@
             // and the chart at the end receives 10003.
             UInt32Value providerRoundRectangleIds = 10000;
 
+            // Running counts over all offices and providers, used by the footnote that follows the
+            // grand-total table when visits were left out.
+            int reportVisitCount = 0;
+            int reportOmittedCount = 0;
+
 
             foreach (KeyValuePair<string, ReportsGenerator.DataLoading.OfficeInformation.officeData> office in report.officeData.dictOffices)
             {
@@ -130,7 +146,22 @@
                     body.Append(WordParagraphs.GenerateProviderTitleParagraph(new Text(providerClassVisit.ProviderName) { Space = SpaceProcessingModeValues.Preserve }, "232369", "CCCCFF"));
 
 
-                    foreach (ReportsGenerator.DataLoading.LoadVisitData visit in providerClassVisit.visitList)
+                    // The visits are chosen before any is written, so the note about omitted visits
+                    // can stand directly under the provider's name.
+                    int providerVisitCount;
+                    List<ReportsGenerator.DataLoading.LoadVisitData> visitsToShow = GetVisitsToShow(providerClassVisit, out providerVisitCount);
+                    int providerOmittedCount = providerVisitCount - visitsToShow.Count;
+
+                    reportVisitCount += providerVisitCount;
+                    reportOmittedCount += providerOmittedCount;
+
+                    if (providerOmittedCount > 0)
+                    {
+                        body.Append(GenerateFootnoteParagraph(
+                            GetOmittedVisitsText(providerOmittedCount, providerVisitCount, "provider"), false));
+                    }
+
+                    foreach (ReportsGenerator.DataLoading.LoadVisitData visit in visitsToShow)
                     {
 
 
@@ -223,31 +254,21 @@
             };
 
 
-            // Both branches append the same grand-total table with a top border; the
-            // additional-statistics branch also adds an indented footnote whose red asterisk
-            // matches the asterisks on the Accurately, Under, Over and WC headings.
+            // The grand-total table is always written, with a top border.
+            body.Append(GenerateProviderSummaryTable(report.GrandTotal.Stats, true));
+
+            // The red asterisk of this footnote matches the asterisks on the Accurately, Under,
+            // Over and WC headings.
             if (report.reportData.IncludeAdditionalStatistics)
             {
-                body.Append(GenerateProviderSummaryTable(report.GrandTotal.Stats, true));
-
-                Paragraph temp = WordParagraphs.GenerateStandardParagraph("240", "120", "0");
-
-                // The left indent is in twentieths of a point, so 500 moves the footnote 25 points
-                // in.
-                temp.ParagraphProperties.Indentation = new Indentation() { Left = "500" };
-
-                // The same size, 15, is passed to the text run and to the asterisk so the two
-                // match.
-                Run additionalStatsComments = WordReportParts.GenerateStandardRun("15", true);
-                additionalStatsComments.Append(new Text("Combined number of accurately, under, over, and WC can exceed number of total visits. WC may also be counted as under or over coded.") { Space = SpaceProcessingModeValues.Preserve });
-                temp.Append(WordReportParts.GenerateRedAsterik("15"));
-                temp.Append(additionalStatsComments);
-
-                body.Append(temp);
-            }
-            else
-            {
-                body.Append(GenerateProviderSummaryTable(report.GrandTotal.Stats, true));
+                body.Append(GenerateFootnoteParagraph("Combined number of accurately, under, over, and WC can exceed number of total visits. WC may also be counted as under or over coded.", true));
+            }
+
+            // The grand total covers every visit, so the report says when some are not listed.
+            if (reportOmittedCount > 0)
+            {
+                body.Append(GenerateFootnoteParagraph(
+                    GetOmittedVisitsText(reportOmittedCount, reportVisitCount, "report"), false));
             }
 
             //Include Diagnosis and Procedures
@@ -270,6 +291,69 @@
 
 
 
+
+        /// <summary>
+        /// Returns the provider's visits to list, in their loaded order. visitCount receives the
+        /// number of all the provider's visits, listed or not.
+        /// </summary>
+        private List<ReportsGenerator.DataLoading.LoadVisitData> GetVisitsToShow(
+            ReportsGenerator.DataLoading.customProviderAccuracyData.providerTotalsClass providerClassVisit, out int visitCount)
+        {
+            List<ReportsGenerator.DataLoading.LoadVisitData> visitsToShow = new List<ReportsGenerator.DataLoading.LoadVisitData>();
+            visitCount = 0;
+
+            foreach (ReportsGenerator.DataLoading.LoadVisitData visit in providerClassVisit.visitList)
+            {
+                visitCount++;
+
+                // The counts are tested, not the percents, so one error among many codes is
+                // never lost to rounding.
+                if (!OnlyVisitsWithErrors || visit.diagnosisInaccurate > 0 || visit.proceduresInaccurate > 0)
+                {
+                    visitsToShow.Add(visit);
+                }
+            }
+
+            return visitsToShow;
+        }
+
+        /// <summary>
+        /// Text that explains omitted visits. totalsName says which totals still include them,
+        /// either "provider" or "report".
+        /// </summary>
+        private static string GetOmittedVisitsText(int omittedCount, int visitCount, string totalsName)
+        {
+            // With every visit omitted nothing is listed, so the text opens with that result.
+            string opening = omittedCount == visitCount
+                ? "No visits with incorrect diagnoses or procedures."
+                : "Only visits with incorrect diagnoses or procedures are listed.";
+
+            return opening + " Visits not listed: " + omittedCount + " of " + visitCount
+                + ". The " + totalsName + " totals include every visit.";
+        }
+
+        /// <summary>
+        /// Builds an indented paragraph in small text, optionally led by a red asterisk.
+        /// </summary>
+        private static Paragraph GenerateFootnoteParagraph(string text, bool showRedAsterisk)
+        {
+            Paragraph footnote = WordParagraphs.GenerateStandardParagraph("240", "120", "0");
+
+            // The left indent is in twentieths of a point, so 500 moves the footnote 25 points in.
+            footnote.ParagraphProperties.Indentation = new Indentation() { Left = "500" };
+
+            // The same size, 15, is passed to the asterisk and to the text run so the two match.
+            if (showRedAsterisk)
+            {
+                footnote.Append(WordReportParts.GenerateRedAsterik("15"));
+            }
+
+            Run footnoteRun = WordReportParts.GenerateStandardRun("15", true);
+            footnoteRun.Append(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
+            footnote.Append(footnoteRun);
+
+            return footnote;
+        }
 
         /// <summary>
         /// Provider tables skip the top border used by the grand total; instead they are wrapped in
